The save-response handler for offline import declarations has two outcomes, success and transient fault. Each spells out its own copy of the same work on the correlation record: finding it, warning when it is missing, clearing the last-attempt time and writing it back. Only the row version differs, yet a reader must compare both copies to see that, and a correction to one can easily miss the other. That shared work should be stated once, with the row version as the only visible difference. Results, log texts, their order and exceptions must stay as they are.

The handler does one small job on one record, but the code tells the story twice. ProcessUnsuccessfulOliSaveAttempt and ProcessSuccessfulOliSaved both parse the declaration id, log the lookup, call GetCdsOfflineImportDeclarationCorrelationData, warn and return when the result is null, set LastAttemptDateTime to null, log the update and call the upsert. The messages are the same word for word. The only real differences are the opening log line and the fact that success also stores CorrelatedRowVersion.

That matters because the common part carries the rules. A missing record is a warning and not an error, nothing is written in that case, and the cleared time is saved in a single upsert. If someone revises one of those rules in the success method and overlooks the fault method, the two outcomes start treating the same record differently, and nothing in the code would flag it. The present comments already work around this: the fault path has a remark beginning "Unlike the success path" to explain an absence that is hard to see otherwise.

So I want one private method, UpdateCorrelationData, that owns the sequence from lookup to upsert, and two short callers that say only what is particular to them. The fault path keeps its warning about the failed attempt and then asks for the update with no row version. The success path keeps its debug line and asks for the same update with a row version to store.

The delicate point is when the RowVersion metadata is read. Today int.Parse runs only after the record is found. If I parsed it in the success method and passed a plain integer down, a response with unreadable RowVersion metadata and no stored record would begin to throw, where today it ends with a warning. I therefore pass a Func<int> that the shared method calls at the point where the parse happens now. A null delegate means there is no version to store.

I consider two other shapes. Passing the payload with a boolean would also keep the timing, but a bare true or false at the call site says little, and the shared method would need to know about metadata it otherwise has no use for. A callback that changes the record itself would be more general, but it would let each path alter any field, which is looser than the single difference I want to make plain.

Take a success response whose RowVersion is "7", for a record holding CorrelatedRowVersion 3 and some last-attempt time. The present code clears the time, sets the version to 7 and upserts once. With the shared method the time is cleared, the delegate returns 7, the version is set and the same single upsert follows. The stored result is identical.

Now take a transient fault for that same record. The present code clears the time and upserts, leaving the version at 3. In the new arrangement the delegate is null, the version assignment is skipped, and the upsert again carries a null time and version 3. Even if such a payload happens to include RowVersion metadata, it is not consulted, just as it is not consulted now.

The awkward input is a success response with RowVersion "abc". When the record exists, int.Parse throws a FormatException before the upsert, both today and afterwards, so nothing is written. When the record does not exist, both arrangements log the warning and return without ever parsing "abc". Keeping the second case intact is the whole reason for the delegate, so I want a comment beside it; otherwise a later reader may simplify it into an eager parse.

The declaration id has the same repetition on a smaller scale. The AssociatedEntityId metadata is parsed in both paths and once more in the default branch of the switch, where it only feeds the error text. I move that into GetOfflineImportDeclarationId and use it in all three places. Each call stays where the parse sits now, so a value that is not a GUID still throws before any logging in the two paths, and still pre-empts the invalid-type exception in the default branch.

With the parsing in one place, the two metadata names fit naturally as private constants. Their values remain "AssociatedEntityId" and "RowVersion" exactly, since whatever sends the payload presumably relies on those names. I leave the error text in the default branch alone, including its missing closing bracket, because texts are meant to stay as they are and this is not the occasion to alter one.

Some comments would become wrong or misplaced. The file header says both paths load the record themselves, and the summary on m_DataProvider says each path reads and writes with it; both should describe the shared update. The remark about integer strings belongs with the success path's delegate, while the remark about a single upsert belongs in the shared method. The note that the fault path leaves CorrelatedRowVersion untouched is still true and still useful, so it stays with that call.

For anyone using the handler there is nothing new to learn. The entry point, the constructor and the provider calls keep their shape, and the log messages keep their wording and order. The one trace I can think of is that a stack trace from a bad GUID or row version contains an additional private frame, and a log layout that prints method names would probably show the shared method instead of the individual path. Neither seems like something to preserve.

Tests should go through ProcessDeliveredMessageResponse with a mocked provider. They should pin a success storing 7 with a cleared time in one upsert, a fault clearing the time while version 3 survives, and a missing record giving no upsert for either outcome. I would add the two "abc" cases, one with a record that throws without a write and one without a record that does not throw. That last pair guards the timing, which is the only thing here that a careless rewrite would quietly change.

@@ -3,9 +3,10 @@
  * request arrives. The public entry point switches on the payload's communication type: a sync
  * response goes to the success path, a sync transient fault goes to the failure path, and any
  * other type throws. Both paths take the declaration id from the AssociatedEntityId metadata and
- * load the correlation record through the injected data provider. They then clear
- * LastAttemptDateTime and upsert the record, and the success path also stores the RowVersion
- * metadata. A missing record is logged as a warning and nothing is written.
+ * hand it to one shared update, which loads the correlation record through the injected data
+ * provider, clears LastAttemptDateTime and upserts the record. The success path also supplies
+ * the RowVersion metadata for that update to store. A missing record is logged as a warning and
+ * nothing is written.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -25,10 +26,20 @@
         //logger
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Injected provider shared by both paths; each path reads the record with it first and
+        /// Injected provider used by the shared update, which reads the record with it first and
         /// writes the changed record back with an upsert afterwards.
         /// </summary>
         private readonly IHeliosGuaranteedMessageDeliveryServiceDataProvider m_DataProvider;
+
+        /// <summary>
+        /// Name of the metadata value holding the offline import declaration id
+        /// </summary>
+        private const string AssociatedEntityIdKey = "AssociatedEntityId";
+
+        /// <summary>
+        /// Name of the metadata value holding the row version that was saved
+        /// </summary>
+        private const string RowVersionKey = "RowVersion";
 
         /// <summary>
         /// Constructor for handler
@@ -64,7 +75,7 @@
                     // The id is parsed here only for the error text; if the metadata value is not
                     // a GUID, Guid.Parse throws its own exception before this one is built.
                     message += string.Format(
-                        "with CdsOfflineImportDeclarationID: [{0}", Guid.Parse(heliosMessagePayload.GetMetaDataValue("AssociatedEntityId")));
+                        "with CdsOfflineImportDeclarationID: [{0}", GetOfflineImportDeclarationId(heliosMessagePayload));
                     throw new Exception(message);
             }
         }
@@ -73,13 +84,45 @@
         {
             // Parsed up front, so a payload whose AssociatedEntityId is not a GUID throws before
             // any logging or data access.
-            var offlineImportDeclarationId = Guid.Parse(heliosMessagePayload.GetMetaDataValue("AssociatedEntityId"));
+            var offlineImportDeclarationId = GetOfflineImportDeclarationId(heliosMessagePayload);
 
             Logger.Warn(x => x.Message("An attempt to correlate CDS offline import declaration with CdsOfflineImportDeclarationID: [{0}] failed. Invoking data provider to update correlation table by removing the LastAttemptDateTime in order to retry.", offlineImportDeclarationId));
 
+            // No row version is supplied here, so CorrelatedRowVersion keeps whatever value the
+            // stored record already had and clearing the last-attempt time is the only change.
+            UpdateCorrelationData(offlineImportDeclarationId, null);
+        }
+
+        private void ProcessSuccessfulOliSaved(HeliosMessagePayload heliosMessagePayload)
+        {
+            var offlineImportDeclarationId = GetOfflineImportDeclarationId(heliosMessagePayload);
+
+            Logger.Debug(x => x.Message("Request to save Offline Import Declaration was successful for CdsOfflineImportDeclarationID: [{0}]", offlineImportDeclarationId));
+            // RowVersion metadata must be an integer string; for example, "7" sets
+            // CorrelatedRowVersion to 7. It is passed as a delegate so that it is parsed only once
+            // the record has been found; a missing record stays a warning whatever the value is.
+            UpdateCorrelationData(offlineImportDeclarationId, () => int.Parse(heliosMessagePayload.GetMetaDataValue(RowVersionKey)));
+        }
+
+        /// <summary>
+        /// Reads the offline import declaration id from the payload metadata
+        /// </summary>
+        /// <param name="heliosMessagePayload">heliosMessagePayload</param>
+        /// <returns>id of the offline import declaration; a value that is not a GUID throws</returns>
+        private static Guid GetOfflineImportDeclarationId(HeliosMessagePayload heliosMessagePayload)
+        {
+            return Guid.Parse(heliosMessagePayload.GetMetaDataValue(AssociatedEntityIdKey));
+        }
+
+        /// <summary>
+        /// Clears the last-attempt time of the correlation record, stores the row version if one
+        /// is supplied, and writes the record back
+        /// </summary>
+        /// <param name="offlineImportDeclarationId">id of the offline import declaration</param>
+        /// <param name="readRowVersion">reads the row version to store, or null to keep the stored one</param>
+        private void UpdateCorrelationData(Guid offlineImportDeclarationId, Func<int> readRowVersion)
+        {
             Logger.Debug(x => x.Message("Invoking data provider to Get CDS Offline Import Declaration Correlation Data with CdsOfflineImportDeclarationID: [{0}]", offlineImportDeclarationId));
-            // Unlike the success path, no row version is taken from the payload here, so
-            // CorrelatedRowVersion keeps whatever value the stored record already had.
             var cdsOfflineImportDeclarationCorrelationData = m_DataProvider.GetCdsOfflineImportDeclarationCorrelationData(offlineImportDeclarationId);
 
             if (cdsOfflineImportDeclarationCorrelationData == null)
@@ -90,38 +133,18 @@
                 return;
             }
 
-            // Clearing the last-attempt time is the only change written on this path; the warning
-            // above ties it to a retry.
             cdsOfflineImportDeclarationCorrelationData.LastAttemptDateTime = null;
 
-            Logger.Debug(x => x.Message("Invoking data provider to update CdsOfflineImportDeclarationID: [{0}]", offlineImportDeclarationId));
-            m_DataProvider.UpsertCdsOfflineImportDeclarationCorrelationData(cdsOfflineImportDeclarationCorrelationData);
-        }
-
-        private void ProcessSuccessfulOliSaved(HeliosMessagePayload heliosMessagePayload)
-        {
-            var offlineImportDeclarationId = Guid.Parse(heliosMessagePayload.GetMetaDataValue("AssociatedEntityId"));
-
-            Logger.Debug(x => x.Message("Request to save Offline Import Declaration was successful for CdsOfflineImportDeclarationID: [{0}]", offlineImportDeclarationId));
-            Logger.Debug(x => x.Message("Invoking data provider to Get CDS Offline Import Declaration Correlation Data with CdsOfflineImportDeclarationID: [{0}]", offlineImportDeclarationId));
-            var cdsOfflineImportDeclarationCorrelationData = m_DataProvider.GetCdsOfflineImportDeclarationCorrelationData(offlineImportDeclarationId);
-
-            if (cdsOfflineImportDeclarationCorrelationData == null)
+            if (readRowVersion != null)
             {
-                Logger.Warn(x => x.Message("Expected to find a CDS correlation record for CdsOfflineImportDeclarationID: [{0}] but nothing was found", offlineImportDeclarationId));
-                return;
+                // If reading the version throws, the upsert below is not reached and nothing is
+                // written for this response.
+                cdsOfflineImportDeclarationCorrelationData.CorrelatedRowVersion = readRowVersion();
             }
 
-            cdsOfflineImportDeclarationCorrelationData.LastAttemptDateTime = null;
-
-            // RowVersion metadata must be an integer string; for example, "7" sets
-            // CorrelatedRowVersion to 7. Any other value makes int.Parse throw here, before the
-            // upsert below, so nothing is written for this response.
-            cdsOfflineImportDeclarationCorrelationData.CorrelatedRowVersion = int.Parse(heliosMessagePayload.GetMetaDataValue("RowVersion"));
-
             Logger.Debug(x => x.Message("Invoking data provider to update CdsOfflineImportDeclarationID: [{0}]", offlineImportDeclarationId));
-            // The record is written back only after both fields are set, so a single upsert
-            // carries the cleared time and the new row version together.
+            // The record is written back only after every field is set, so a single upsert
+            // carries the cleared time and any new row version together.
             m_DataProvider.UpsertCdsOfflineImportDeclarationCorrelationData(cdsOfflineImportDeclarationCorrelationData);
         }
     }
